The result card repeats itself heavily. Each bonus type carries its own copy of the word-sprite loop and its own three effect toggles, so the only real differences, which sprites and which effect belong to a bonus, are buried. Image and transparency assignments are spelled out in full wherever they occur. Adding or correcting a bonus means keeping several near-identical blocks in step, and a slip is easy to miss. Reduce the repetition so each bonus's sprites and effect can be read at a glance. Cards, effects, warnings and public members must behave as they do today.

The weight of this class sits in AssignBonusAsset. Its four numbered cases each run the same loop over words, copying from bonus1, bonus2, bonus3 or bonus4, and each then makes three SetActive calls on effectThunder, effectWater and effectTree. The facts that differ per case are just two: the source array and the effect that ends up on. Everything else is the same six lines written four times.

That shape has a practical cost. To learn that bonus 2 means thunder, I have to read three booleans and check that the other two are false. The calls are not even in the same order throughout, since case 3 starts with water while the rest start with thunder. If a fourth effect were ever added, every case would need another line, and forgetting one would leave a stale effect showing from the previous card.

So I want each case to state only its two facts. A helper, ApplyBonusAsset, takes the word sprites and the effect to leave on, runs the loop once, and sets each of the three effects according to whether it is the one passed in. Case 1 then reads as bonus1 with effectTree, case 2 as bonus2 with effectThunder, and case 3 as bonus3 with effectWater. Case 4 passes null, because that bonus has no effect among the three.

I considered dropping the switch in favour of an array of arrays indexed by bonusType - 1, with a parallel array of effects. That would be shorter still, but it needs a range check to keep the warning for unknown types, and it hides the pairing of number and effect behind positions. Replacing the four public sprite arrays with one serialized structure would be neater on paper, yet those fields are probably filled in from the Unity inspector, and changing them would risk losing the assigned sprites. Keeping the switch and shrinking its cases avoids both problems.

Take bonusType 2 as an example. Today the loop writes bonus2[i] into each entry of words, then thunder is switched on, water off and tree off. With the helper, wordSprites is bonus2 and activeEffect is effectThunder, so the same sprites are written, and the three comparisons give true, false and false. The card ends in the same state.

For bonusType 4, the present code copies from bonus4 and switches all three effects off. With null as the active effect, each comparison against an assigned object is false, so all three go off again. If one of those fields were left unassigned, the SetActive call on it would fail now and would still fail afterwards, so null does not quietly mask a setup mistake.

One ordering detail does move. For bonusType 3 the present code turns water on before it turns thunder off, while the shared helper always goes thunder, water, tree. The final state is identical and all the calls happen in the same method, so nothing is drawn in between. It could matter only if some component on those effect objects reacted to being enabled while the other was still active, which is improbable but worth a quick look at the prefabs.

The loop keeps its bound of words.Length and still runs before the toggles. A bonus array with too few sprites therefore fails at the same index as before, with the effects untouched, rather than being silently truncated. I am deliberately not softening that, because a short array is a configuration error and the comment already states the length requirement. The default branch also stays as it is: it warns and leaves the sprites and effects from the previous result.

The same habit shows up on a smaller scale in SetResultData. Four statements fetch an Image component and assign its sprite, and three of them recompute icon % 10 - 1. I add a small SetSprite helper for the component lookup and hold the shared index in frameIndex, which makes it obvious that frame, result background and icon background always travel together. The word loop uses SetSprite as well, so there is one way to put a sprite on an object in this class.

With icon 31, the present lines choose icons[2] for the character and index 0 in frames, resultBGSprite and iconBGS. With the new lines icon / 10 - 1 is still 2, and frameIndex is 31 % 10 - 1, which is 0, so the same four sprites land on the same four objects. A code with a zero digit still produces index -1 and still fails, so the warning in the comment above those lines remains accurate.

In the bonus branch, bonusImgs[bonus - 1] is looked up twice, once for resultBonus and once for effect. Reading it into bonusSprite says directly that both show the same picture. I keep the lookup after bonusResultObject.SetActive(true), so if the index is out of range the panel has already been switched on, just as it is now. AssignBonusAsset(bonus) still follows the two sprite assignments.

Visibility is the third repetition. Awake, PlayBonusWordAnimation and HideBonusResult each reach into the CanvasGroup of bonusWordResult and write 0 or 1, and ActiveCurrentResult does so for currentResultPanel through an if with an early return. A SetVisible helper taking a bool covers all of them, and ActiveCurrentResult becomes a single call that passes isActive along. It must keep working through alpha, not SetActive: the comments rely on the objects staying active, and the overlay is meant to be revealed by an alpha change.

Nothing changes for callers. MonkeyKingViewController calls SetResultData, ActiveCurrentResult and HideBonusResult, and the test scene sets the alpha of currentResultPanel's CanvasGroup directly to hold the result hidden. Those signatures and fields keep their names and types, and the panel's hidden state is still an alpha of 0. The three helpers are private, and the two that touch no instance state are static.

A useful test would run SetResultData with win equal to 1 for bonuses 1 to 4 in sequence on one object, checking after each call that every word has the sprite from the matching array and that only the expected effect is active. Running them in sequence matters, since it proves that the previous effect is switched off. I would also pin icon 31 to its four sprites, and check that ActiveCurrentResult moves the alpha between 1 and 0 while the panel object stays active.

@@ -47,7 +47,7 @@
         {
             // The overlay is hidden with alpha 0, so its object stays active;
             // PlayBonusWordAnimation sets the alpha back to 1.
-            bonusWordResult.GetComponent<CanvasGroup>().alpha = 0;
+            SetVisible(bonusWordResult, false);
 
             gameController = FindObjectOfType<MonkeyKingGameController>();
             gameController.onShowBonusWording += PlayBonusWordAnimation;
@@ -58,10 +58,11 @@
             // For icon 31, this picks icons[2] for the character and index 0 of frames,
             // resultBGSprite and iconBGS. Both digits must be 1 or more, since a 0 digit gives
             // index -1.
-            characterIcon.GetComponent<Image>().sprite = icons[icon / 10 - 1];
-            iconFrame.GetComponent<Image>().sprite = frames[icon % 10 - 1];
-            resultBG.GetComponent<Image>().sprite = resultBGSprite[icon % 10 - 1];
-            iconBG.GetComponent<Image>().sprite = iconBGS[icon % 10 - 1];
+            int frameIndex = icon % 10 - 1;
+            SetSprite(characterIcon, icons[icon / 10 - 1]);
+            SetSprite(iconFrame, frames[frameIndex]);
+            SetSprite(resultBG, resultBGSprite[frameIndex]);
+            SetSprite(iconBG, iconBGS[frameIndex]);
 
             for (int i = 0; i < framePayText.Length; i++) {
                 framePayText[i].GetComponent<Text>().text = iconPayout.ToString();
@@ -72,8 +73,9 @@
             // AssignBonusAsset(2) runs.
             if (bonus != 0 && win == 1) {
                 bonusResultObject.SetActive(true);
-                resultBonus.GetComponent<Image>().sprite = bonusImgs[bonus - 1];
-                effect.GetComponent<Image>().sprite = bonusImgs[bonus - 1];
+                Sprite bonusSprite = bonusImgs[bonus - 1];
+                SetSprite(resultBonus, bonusSprite);
+                SetSprite(effect, bonusSprite);
                 AssignBonusAsset(bonus);
             } else {
                 bonusResultObject.SetActive(false);
@@ -83,19 +85,14 @@
         //Show result if current roulette matches result
         public void ActiveCurrentResult(bool isActive)
         {
-            if (isActive) {
-                // Only the CanvasGroup alpha changes, so when isActive is false the panel stays
-                // active but cannot be seen.
-                currentResultPanel.GetComponent<CanvasGroup>().alpha = 1;
-                return;
-            }
-
-            currentResultPanel.GetComponent<CanvasGroup>().alpha = 0;
+            // Only the CanvasGroup alpha changes, so when isActive is false the panel stays
+            // active but cannot be seen.
+            SetVisible(currentResultPanel, isActive);
         }
 
         public void PlayBonusWordAnimation()
         {
-            bonusWordResult.GetComponent<CanvasGroup>().alpha = 1;
+            SetVisible(bonusWordResult, true);
             // The overlay becomes visible at once, and the Animator on this same object then plays
             // its ActivateBonus state.
             GetComponent<Animator>().Play("ActivateBonus");
@@ -103,46 +100,25 @@
 
         public void HideBonusResult()
         {
-            bonusWordResult.GetComponent<CanvasGroup>().alpha = 0;
+            SetVisible(bonusWordResult, false);
         }
 
         private void AssignBonusAsset(int bonusType)
         {
-            // Each case copies words.Length sprites from its bonus array, so bonus1 to bonus4 each
-            // need at least that many entries. Cases 1 to 3 turn on only the tree, thunder or
-            // water effect, and case 4 turns all three off.
+            // Each case names the bonus's word sprites and the one effect that stays on. Bonus 4
+            // has none of the three effects, so it passes null.
             switch (bonusType) {
                 case 1:
-                    for (int i = 0; i < words.Length; i++) {
-                        words[i].GetComponent<Image>().sprite = bonus1[i];
-                    }
-                    effectThunder.SetActive(false);
-                    effectWater.SetActive(false);
-                    effectTree.SetActive(true);
+                    ApplyBonusAsset(bonus1, effectTree);
                     break;
                 case 2:
-                    for (int i = 0; i < words.Length; i++) {
-                        words[i].GetComponent<Image>().sprite = bonus2[i];
-                    }
-                    effectThunder.SetActive(true);
-                    effectWater.SetActive(false);
-                    effectTree.SetActive(false);
+                    ApplyBonusAsset(bonus2, effectThunder);
                     break;
                 case 3:
-                    for (int i = 0; i < words.Length; i++) {
-                        words[i].GetComponent<Image>().sprite = bonus3[i];
-                    }
-                    effectWater.SetActive(true);
-                    effectThunder.SetActive(false);
-                    effectTree.SetActive(false);
+                    ApplyBonusAsset(bonus3, effectWater);
                     break;
                 case 4:
-                    for (int i = 0; i < words.Length; i++) {
-                        words[i].GetComponent<Image>().sprite = bonus4[i];
-                    }
-                    effectThunder.SetActive(false);
-                    effectWater.SetActive(false);
-                    effectTree.SetActive(false);
+                    ApplyBonusAsset(bonus4, null);
                     break;
                 default:
                     // Unknown types only log a warning; the word sprites and effect toggles keep
@@ -151,5 +127,29 @@
                     break;
             }
         }
+
+        private void ApplyBonusAsset(Sprite[] wordSprites, GameObject activeEffect)
+        {
+            // Copies words.Length sprites, so wordSprites needs at least that many entries.
+            for (int i = 0; i < words.Length; i++) {
+                SetSprite(words[i], wordSprites[i]);
+            }
+
+            // Only activeEffect is left on; null turns all three off.
+            effectThunder.SetActive(effectThunder == activeEffect);
+            effectWater.SetActive(effectWater == activeEffect);
+            effectTree.SetActive(effectTree == activeEffect);
+        }
+
+        private static void SetSprite(GameObject target, Sprite sprite)
+        {
+            target.GetComponent<Image>().sprite = sprite;
+        }
+
+        // Shows or hides through the CanvasGroup alpha; the object itself stays active.
+        private static void SetVisible(GameObject target, bool isVisible)
+        {
+            target.GetComponent<CanvasGroup>().alpha = isVisible ? 1 : 0;
+        }
     }
 }
